The relationships of a package are written and built in the order in which they stand in the list, but the editor gives no way to change that order. A relationship added too late can only be brought into place by removing the ones before it and typing them in again. Please let the user shift the selected relationship one place up or down from buttons beside the list. The shifted entry should stay selected with its editor in view, a shift that is not possible should not be offered, and reordering should count as an unsaved change.

The order of this list matters. The header comment says that load, save and Build hand each item's work on in list order, so the position of an entry decides where it lands in the saved project and in the built manifest. Yet the button panel holds only AddBtn and RemoveBtn, and neither can alter the relative order of two entries that are already there.

Suppose the list holds A, B and C, and C ought to come second. Under the present lines the user has to remove B and enter it again so that it lands behind C, with every field retyped. That is tedious and easy to get wrong, and nothing on the control suggests that order can be influenced at all.

The natural remedy is a pair of buttons, Move Up and Move Down, under the existing two. They fit the column that is already there: AddBtn sits at the top, RemoveBtn at 31, and the same 31 pixel step puts the new ones at 62 and 93, well inside the panel's 226 pixel height. I prefer this to dragging entries within the list, which needs several mouse handlers and leaves keyboard users out. Sorting is no answer either, because the wanted order is the author's decision and not something to derive from the display text.

Both buttons do the same thing with a different sign, so the click handlers only pass -1 or 1 to one method, MoveSelected. It takes the selected object out of Items, inserts the same object at the index plus the offset, and selects that index again. Because the object itself travels, whatever the user has entered in it travels too, and nothing has to be copied between relationships.

The awkward part is the moment in between. Taking the selected entry out of a ListBox leaves nothing selected and raises SelectedIndexChanged, and with no selection this control shows a blank Relationship. The handler would therefore swap the editor out and back for every single move. It also calls UpdateUIState, which would disable the very button that was just pressed, since the index is -1 at that point, and a disabled button loses the focus. Pressing Move Up three times from the keyboard would then stop working after the first press.

For that reason I add a flag, m_Moving, which is set while the entry is out of the list and makes RelationshipList_SelectedIndexChanged return at once. The editor that is docked before the move belongs to the same object that is selected after it, so there is nothing to show anew. Once the flag is cleared, MoveSelected calls UpdateUIState itself, so the buttons are computed one time, from the final position. A button still loses its focus when the entry reaches the end it is heading for, which is reasonable because there is nothing left for it to do.

The limits live in UpdateUIState, next to the rule for RemoveBtn. Moving up needs an index above 0, and moving down needs an index of at least 0 and below the count minus one. With an empty list or no selection the index is -1, so both are disabled, and with a single entry both are disabled as well. MoveSelected relies on this and does not check the range again, since its only callers are the two click handlers and a disabled button raises no click.

Working through A, B, C with C selected: the index is 2, so Move Up is enabled and Move Down is not. The move leaves A and B, inserts C at 1 and gives A, C, B with index 1 selected, after which both buttons are enabled. Moving A down from index 0 in the original list gives B, A, C, again with index 1 selected. Today neither result can be reached without removing an entry and adding it again.

A move must also set m_Dirty. No relationship changes its own content when it shifts, so the relationships' own flags would probably all stay clear, and UIPackage, which combines this control's IsDirty with its own flag, would not learn that the saved order is out of date. Moving an entry up and then back down still leaves the control dirty; that is the harmless direction to err in. The saved format needs no change, because only the sequence of the same entries differs.

A test should host the control, load three relationships, and check the order that SaveToFile writes after one move up and after one move down. It should also pin that IsDirty turns true after a move, that the panel still holds the same Relationship object, and that the right button is disabled at each end. What remains to be checked by hand is whether Relationship does anything of its own with the list box it is given that depends on the entry's position; I expect it only refreshes the display text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Relationship objects that are both list items and editor controls. Selecting an
  * item docks that object in the panel below the list, and with no selection a blank Relationship
- * is shown instead. Add and remove change the list, and load, save and Build pass each item's work
+ * is shown instead. Add and remove change the list, Move Up and Move Down reorder it, and load,
+ * save and Build pass each item's work
  * on to it in list order under a Relationships element. IsDirty combines this control's flag with
  * each relationship's own flag.
  */
@@ -50,6 +51,8 @@
             this.RelationshipList = new System.Windows.Forms.ListBox();
             this.AddBtn = new System.Windows.Forms.Button();
             this.RemoveBtn = new System.Windows.Forms.Button();
+            this.UpBtn = new System.Windows.Forms.Button();
+            this.DownBtn = new System.Windows.Forms.Button();
             this.RelationshipPanel = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -93,6 +96,26 @@
             this.toolTip1.SetToolTip(this.RemoveBtn, "Remove the relationship.");
             this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
             // 
+            // UpBtn
+            // 
+            this.UpBtn.Location = new System.Drawing.Point(8, 62);
+            this.UpBtn.Name = "UpBtn";
+            this.UpBtn.Size = new System.Drawing.Size(87, 25);
+            this.UpBtn.TabIndex = 3;
+            this.UpBtn.Text = "Move &Up";
+            this.toolTip1.SetToolTip(this.UpBtn, "Move the relationship one place up.");
+            this.UpBtn.Click += new System.EventHandler(this.UpBtn_Click);
+            // 
+            // DownBtn
+            // 
+            this.DownBtn.Location = new System.Drawing.Point(8, 93);
+            this.DownBtn.Name = "DownBtn";
+            this.DownBtn.Size = new System.Drawing.Size(87, 25);
+            this.DownBtn.TabIndex = 4;
+            this.DownBtn.Text = "Move &Down";
+            this.toolTip1.SetToolTip(this.DownBtn, "Move the relationship one place down.");
+            this.DownBtn.Click += new System.EventHandler(this.DownBtn_Click);
+            // 
             // RelationshipPanel
             // 
             this.RelationshipPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -105,6 +128,8 @@
             // 
             this.panel1.Controls.Add(this.AddBtn);
             this.panel1.Controls.Add(this.RemoveBtn);
+            this.panel1.Controls.Add(this.UpBtn);
+            this.panel1.Controls.Add(this.DownBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(324, 0);
             this.panel1.Name = "panel1";
@@ -143,8 +168,11 @@
 		private ListBox RelationshipList;
 		private Button AddBtn;
 		private Button RemoveBtn;
+		private Button UpBtn;
+		private Button DownBtn;
 		private Panel RelationshipPanel;
 		private bool m_Dirty;
+		private bool m_Moving;
 		private Panel panel1;
 		private Panel panel2;
 		private ToolTip toolTip1;
@@ -194,8 +222,38 @@
 			m_Dirty = false;
 		}
 		
+		private void UpBtn_Click (object sender, System.EventArgs e)
+		{
+			MoveSelected (-1);
+		}
+		
+		private void DownBtn_Click (object sender, System.EventArgs e)
+		{
+			MoveSelected (1);
+		}
+		
+		/// <summary>
+		/// Shifts the selected item by offset places. Taking it out of the list clears the selection
+		/// for a moment, so m_Moving keeps its editor docked until it is selected again.
+		/// </summary>
+		private void MoveSelected (int offset)
+		{
+			int index = RelationshipList.SelectedIndex;
+			object relation = RelationshipList.Items [index];
+			m_Moving = true;
+			RelationshipList.Items.RemoveAt (index);
+			RelationshipList.Items.Insert (index + offset, relation);
+			RelationshipList.SelectedIndex = index + offset;
+			m_Moving = false;
+			UpdateUIState ();
+			m_Dirty = true;
+		}
+		
 		private void RelationshipList_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
+			if (m_Moving) {
+				return;
+			}
 			if (RelationshipList.SelectedItems.Count > 0) {
 				// Cast to Control, so every list item must be a control, as Relationship is.
 				ShowControl ((Control)RelationshipList.SelectedItems [0]);
@@ -266,7 +324,10 @@
 		
 		private void UpdateUIState ()
 		{
+			int index = RelationshipList.SelectedIndex;
 			RemoveBtn.Enabled = (RelationshipList.Items.Count >= 0 && RelationshipList.SelectedItem != null);
+			UpBtn.Enabled = (index > 0);
+			DownBtn.Enabled = (index >= 0 && index < RelationshipList.Items.Count - 1);
 		}
 		
 		/// <summary>
